The wait between platform spawns is fixed in code: 2 to 2.75 seconds normally, and exactly 2.25 seconds after a platform2. Designers cannot tune the pacing per scene or per difficulty without editing the script. These timings should be adjustable in the Inspector, and the current values should stay the defaults.

At the top of each loop pass, the spawning coroutine waits before it places a platform. If `afterPlatform2` is 0, it yields `WaitForSeconds(Random.Range(2f, 2.75f))`. Otherwise it yields `WaitForSeconds(2.25f)` and resets the flag. All three numbers are literals, so the spawn rhythm is locked to them. The spawner already exposes `height` and `distance1` as public fields, so placement can be tuned per scene but timing cannot. The header comment and the summary on `afterPlatform2` also state 2.25 s as a fixed fact.

I will expose three public floats next to `height` and `distance1`: a minimum and a maximum for the random gap, and a fixed delay that follows platform2. Each gets a summary comment, matching the documented private fields. The defaults are 2, 2.75 and 2.25, so any scene that does not touch them behaves exactly as it does now. The same goes for the test that simply creates the spawner. I considered a single base delay with a jitter amount. Min and max fit better because they match the existing `Random.Range` call one to one. I am not adding serialized private fields, because the file already uses public fields for its tuning values.

With the defaults, a normal wait is any value from 2 to 2.75 s, and the wait after a platform2 is 2.25 s, as today. If a designer sets the minimum to 1 and the maximum to 1.5, normal waits fall between 1 and 1.5 s. The post-platform2 wait stays at 2.25 s unless that field is changed too. Unity's float `Random.Range` probably copes with a minimum above the maximum by returning a value between them. A zero or negative delay probably just resumes the coroutine on the next frame. I leave both cases alone rather than adding clamping that nobody has asked for.

The header comment and the `afterPlatform2` summary must now refer to the configurable delay instead of a hard 2.25 s. The inline comment on the random wait also needs updating. A test should check that a fresh spawner has the three defaults. It should also check that changing the fields changes the yielded wait durations.

@@ -2,8 +2,8 @@
  * Spawns platforms endlessly from a coroutine started in Start: each cycle waits, picks one of
  * three prefabs by weight, places it above the spawner at a random height and redraws that height
  * until it lies within distance1 of the previous platform's y. Choosing platform2 makes the next
- * wait a fixed 2.25 s, and choosing platform1 also turns the single Enemy1 object on or off at
- * random.
+ * wait a fixed platform2SpawnDelay (2.25 s by default), and choosing platform1 also turns the
+ * single Enemy1 object on or off at random.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +14,19 @@
     public GameObject platform1, platform2, platform3, Enemy1;
     public float height, distance1 = 4;
     /// <summary>
+    /// Shortest and longest wait, in seconds, before a spawn that does not follow a platform2.
+    /// </summary>
+    public float minSpawnDelay = 2f, maxSpawnDelay = 2.75f;
+    /// <summary>
+    /// Fixed wait, in seconds, before the spawn that follows a platform2.
+    /// </summary>
+    public float platform2SpawnDelay = 2.25f;
+    /// <summary>
     /// Y of the last placed platform, compared against each new one; it starts near 0.
     /// </summary>
     private Vector3 lastSpawn = new Vector3(0f, 0.03f, 0f);
     /// <summary>
-    /// Set to 1 right after a platform2 spawn, switching the next wait to a fixed 2.25 s.
+    /// Set to 1 right after a platform2 spawn, switching the next wait to platform2SpawnDelay.
     /// </summary>
     private int afterPlatform2;
     private void Start()
@@ -31,12 +39,13 @@
         {
             if(afterPlatform2 == 0)
             {
-                // Float Random.Range includes both ends, so the gap is 2 to 2.75 s of scaled time.
-                yield return new WaitForSeconds(Random.Range(2f, 2.75f));
+                // Float Random.Range includes both ends, so the gap is minSpawnDelay to
+                // maxSpawnDelay seconds of scaled time (2 to 2.75 s by default).
+                yield return new WaitForSeconds(Random.Range(minSpawnDelay, maxSpawnDelay));
             }
             else
             {
-                yield return new WaitForSeconds(2.25f);
+                yield return new WaitForSeconds(platform2SpawnDelay);
                 afterPlatform2 = 0;
             }
             // The integer draw is 0 to 9: 0 to 5 gives platform1 at 60%, 6 and 7 give platform2 at
